The sampled function constructors accept sample tables that do not fit the grid they describe. The minimum sample count comes only from the lengths of the domain and range arrays, so three samples pass for a 256-point grid with three outputs, while a single-point grid with two inputs is refused its one sample. Reject, with an argument error, a domain or range of odd length, and a Size that is null, has the wrong number of entries, or has an entry below one. The required count should be what the grid needs; surplus samples stay acceptable.

The validation shared by the constructors works out its minimum as m * n / 4, where m is the number of range values and n the number of domain values. Since each output and each input takes two bounds, that is outputs times inputs. It says nothing about how many points the table has along each input, which is what Size holds. A sampled function needs one value per output at every grid point, so the right minimum is the number of outputs multiplied by every entry of Size. The present formula is simply measuring a different thing.

Take a domain of {0, 1}, a range of {0, 1, 0, 1, 0, 1}, a Size of {256} and three samples. Today m is 6 and n is 2, so the minimum is 12 / 4, which is 3, and three samples pass. The grid really needs 3 * 256, or 768. With the count taken from the grid, num becomes larger than 3 and the existing too-few-samples exception is thrown. With 768 samples the same call is accepted both before and after.

The error runs the other way too. A domain of four values, a range of two and a Size of {1, 1} describe one grid point with one output, so one sample is enough. The present lines compute 2 * 4 / 4 and ask for two, so they refuse it. Under the grid count the minimum is 1 and the call succeeds. A one-point table is hardly useful, but it is consistent, and keeping the old minimum alongside the new one would preserve a rule that has no connection to the table.

The comment above the calculation also admits a second gap: one range value with three domain values gives 3 / 4, which is 0 in integer arithmetic, so any sample count passes. The cause there is not the rounding. Both arrays are lists of lower and upper bounds, and an odd length means one bound has no partner. Changing the division to floating point would ask for 0.75 of a sample, which still makes no sense, so I refuse odd lengths outright and name the offending argument. After that the halving of m and n is exact.

Once the lengths are even, n / 2 is the number of inputs, and Size has to have exactly that many entries. A shorter or longer array cannot be matched to the domain, so it becomes an ArgumentException naming Size. A null Size has to be caught before its length is read, otherwise the new comparison would fail with a NullReferenceException; I give it an ArgumentNullException with a readable message. Entries of zero or less are refused as well. A zero would make the product 0 and let an empty sample array through, and two negative entries would multiply into a plausible positive count.

The multiplication itself needs care. With int arithmetic a Size of {65536, 65536} wraps to 0, and even a long wraps to 0 for four such entries in an unchecked context, which would turn an enormous grid into one that needs no samples. So the running count is a long, and it is multiplied only while it is no greater than the number of samples supplied. That number is an int and so is each entry, so a single product always fits in a long. Once the count passes what is available the answer is already known to be "too few", because the remaining entries are at least 1 and cannot bring it down. The loop carries on only to check the sign of those entries.

I considered a checked block with decimal or BigInteger, but neither is needed when the exact size of an impossible requirement is of no interest. I also considered checking in each constructor separately. All of them work with one array element per sample value, whether byte, int or float, so the shared check is the right home and the length of the array is the right number to compare. The float constructor goes through the same call, so it becomes stricter along with the other two, and its comment should say so.

Order matters for existing callers. The null and empty checks on domain, range and samples stay ahead of the new ones, so those inputs keep the exceptions they have. An input that is both malformed and short of samples now reports the malformed argument first. That is still an ArgumentException, or its null subclass, but the parameter name differs. The final throw keeps its text and parameter name untouched.

I deliberately leave two things permissive. Surplus samples still pass, because the comparison only asks whether there are fewer than needed and a caller may probably be handing over a padded buffer. I also do not check that each lower bound is below its upper bound; that is a question about the bounds' values, separate from whether the table fits its grid. SetDomain goes on receiving the arrays as given.

The comments have to move with the behaviour. The header lists what gets validated and omits the grid size, the summary on the check lists its failure cases, and the remark on integer division describes a rule that goes away. The byte and int constructor summaries should state how many elements are expected, since that is now enforced. Callers elsewhere that build these functions still have to be checked for a Size that was never right, as such a call will now throw at construction.

Tests should pin the boundary: 767 samples refused and 768 accepted for the three-output grid of 256, and the {1, 1} grid accepted with one sample. Then one case each for an odd domain, an odd range, a null Size, a Size with too many entries, and entries of 0 and -1. Finally, the {65536, 65536} and four-entry grids with a handful of samples should be refused, which guards against the count wrapping.

@@ -1,7 +1,8 @@
 /*
  * Builds a PDF sampled function whose samples live in a stream. Each constructor first chains to
  * the private one, which supplies a new PdfStream to the base and seeds a dictionary entry with 0,
- * then validates the domain, range and samples. The byte and int constructors then store the
+ * then validates the domain, range, grid size and samples. The number of samples is held against
+ * the grid that Size describes. The byte and int constructors then store the
  * domain and range as arrays and write the size array, a bits-per-sample number and the sample
  * bytes into the stream.
  */
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Byte samples are copied to the stream unchanged and tagged as 8 bits each.
+    /// At least one byte is needed for each output at each grid point.
     /// </summary>
     internal PdfSampledFunction(float[] dom, float[] ran, int[] Size, byte[] Samples)
         : this()
@@ -24,6 +26,7 @@
 
     /// <summary>
     /// Int samples are expanded to four bytes each and tagged as 32 bits.
+    /// At least one int is needed for each output at each grid point.
     /// </summary>
     internal PdfSampledFunction(float[] dom, float[] ran, int[] Size, int[] Samples)
         : this()
@@ -33,6 +36,10 @@
         SetEncode(Size, Samples);
     }
 
+    /// <summary>
+    /// Float samples are held to the same rules as the others: at least one value is needed for
+    /// each output at each grid point.
+    /// </summary>
     internal PdfSampledFunction(float[] dom, float[] ran, int[] Size, float[] Samples, int bitspersample)
         : this()
     {
@@ -45,7 +52,9 @@
     }
 
     /// <summary>
-    /// Throws on null or empty domain or range, on null samples, or when there are too few samples;
+    /// Throws on null or empty domain or range, on null samples, on bounds that do not pair up,
+    /// on a Size that does not give one positive count per input, or when there are too few
+    /// samples for the grid;
     /// it writes nothing, so failures leave domain, range and data untouched.
     /// </summary>
     private void Check(float[] dom, float[] ran, int[] Size, System.Array Samples)
@@ -64,11 +73,45 @@
             throw new ArgumentException("    \xb21c\x5c11\x6ca3\x1bb5\xe406", "\x5d0b\xc51d\x9fdd\x8b3b\x2967\x8bd\xbe0b\xef70\x4746\xc2fb\x70cf\x1c21\xf253\x60be\x813d\x78a5\x5e2");
         if (m <= 0)
             throw new ArgumentException(" \xf8e0\x6202\xb91\xb10\x343\x595\x3089\x61f2\x2773", "ZErW2");
-        // The division is integer before widening to double, so m=2, n=6 gives 3, while m=1, n=3
-        // gives 0 and any sample count passes.
-        double num = m * n / 4;
+        CheckPairs(dom, "dom");
+        CheckPairs(ran, "ran");
+        // Each input has two bounds in the domain and one entry in Size.
+        if (Size == null)
+            throw new ArgumentNullException("Size", "A grid size is needed for each input.");
+        if (Size.Length != n / 2)
+            throw new ArgumentException("Size must hold one entry for each pair of domain bounds.", "Size");
+        // Six range values are three outputs, so a grid of 256 points needs 768 samples.
+        long num = RequiredSamples(Size, m / 2, s);
         if (s < num)
             throw new ArgumentException("\x436c\x9ee9\x3719\x2c2d\x4dab\x6ed7\x7266\xccca\x2f58\x6a87\x8cbf\x8aa1\x6faf\x3aed\xe7ae\x2b17\xc17 \xeb12\xdf7f", "\x5d0b\xc51d\x9fdd\x8b3b\x2967\x8bd\xbe0b\xef70\x4746\xc2fb\x70cf\x1c21\xf253\x60be\x813d\x78a5\x5e2");
+    }
+
+    /// <summary>
+    /// Throws when a list of lower and upper bounds leaves one bound without a partner.
+    /// </summary>
+    private static void CheckPairs(float[] bounds, string name)
+    {
+        if (bounds.Length % 2 != 0)
+            throw new ArgumentException("The bounds must come in pairs of lower and upper value.", name);
+    }
+
+    /// <summary>
+    /// Returns the number of samples the grid needs: one for each output at each grid point.
+    /// When that is more than available, the result is only known to be larger than available.
+    /// </summary>
+    private static long RequiredSamples(int[] Size, int outputs, int available)
+    {
+        long count = outputs;
+        foreach (int points in Size)
+        {
+            if (points <= 0)
+                throw new ArgumentException("Every entry of Size must be at least 1.", "Size");
+            // Later entries cannot lower the count, so it stops growing once it passes
+            // available; this keeps huge grids from overflowing it.
+            if (count <= available)
+                count *= points;
+        }
+        return count;
     }
 
     private void SetDomain(float[] dom, float[] ran)
